The blindness icon can only come from the PNG built into the assembly, so a player or texture pack author who wants different art has to rebuild the mod. Let a file called blindness.png, placed in the same folder as the mod's assembly, take the place of the built-in icon. Without that file nothing should change. If the file cannot be read or is not a valid PNG, log an error and show the built-in icon.

The icon has exactly one source today: the resource named by Resource, whose bytes go straight into AssetUtils.LoadImage. If that call fails, an error is logged and null comes back; otherwise the texture becomes the cached sprite. No point along the way looks at the disk, so someone who drops their own blindness.png beside the assembly sees no effect. Replacing one picture should not require rebuilding the mod.

The natural place to step in is the condition around LoadImage. The texture already exists there with a throwaway 2x2 size, and loading an image resizes it. I can therefore offer the player's file to that same texture first and let the embedded bytes follow only if that fails. The alternative is a separate path that builds a second sprite from the file, but it would have to repeat the texture settings, the centered pivot and the names. With the choice made inside the condition, both sources share everything after it.

Take an assembly at plugins/Winemaking/Winemaking.dll. With no extra file in that folder, the present condition decodes the embedded bytes. The new one checks for plugins/Winemaking/blindness.png, finds nothing, and decodes the same embedded bytes, so the result is the same. With a valid 128x128 blindness.png there, the present code ignores it, while the new code fills the texture from it and never decodes the embedded bytes. Sprite.Create takes its rectangle from tex.width and tex.height, so the sprite covers the full 128x128 without further work.

A bad file must not cost the player the icon. If blindness.png is really a text file, the decoding reports failure, an error naming the path is logged, and the embedded PNG is loaded into the same texture. The file can also be locked or unreadable for lack of permission. Those cases throw different exception types, and a permission failure is not an IOException, so I catch Exception around the read and treat it the same way. Because the embedded icon is then cached, the complaint appears once and not on every call. Assembly.Location is also empty for an assembly loaded from memory; asking for the directory of an empty path is unsafe, so that case goes directly to the embedded icon.

BlindnessFeature assigns the result of Load() to se.m_icon, and that call needs no change because the signature stays as it is. The header and the class summary both describe the embedded PNG as the only source, so they have to mention the file too. One limit remains: the embedded resource is still opened first, so a build lacking it returns null even if a player's file exists. That would be a packaging fault, and I prefer it to stay loud. Since the sprite is cached, a file added while the game runs is probably picked up only after a restart, which seems acceptable for an icon.

A test should pin down four cases: no file gives the embedded icon, a valid file gives a sprite with that file's dimensions, a file that is not a PNG gives the embedded icon plus one logged error, and an unreadable file gives the same fallback without an exception reaching the caller. The third matters most, because it relies on the texture being reusable after a failed decode.

@@ -1,8 +1,10 @@
 /*
- * Loads the blindness icon once from a PNG embedded in the assembly and caches it as a sprite with
- * a centered pivot. On a headless instance, or when the resource is missing or not a readable PNG,
- * it returns null and caches nothing, so a later call tries again.
+ * Loads the blindness icon once and caches it as a sprite with a centered pivot. The icon is a PNG
+ * embedded in the assembly, unless a readable blindness.png lies beside the assembly file. On a
+ * headless instance, or when the resource is missing or neither PNG is readable, it returns null
+ * and caches nothing, so a later call tries again.
  */
+using System;
 using System.IO;
 using Jotunn.Utils;
 using UnityEngine;
@@ -10,10 +12,11 @@
 
 namespace Winemaking.Features.Blindness
 {
-    /// <summary>The icon of the wine blindness, loaded once from an embedded PNG.</summary>
+    /// <summary>The icon of the wine blindness, loaded once from the player's file or an embedded PNG.</summary>
     internal static class BlindnessIcon
     {
         public const string Resource = "Winemaking.Icons.blindness.png";
+        private const string OverrideFile = "blindness.png";
         private static Sprite _sprite;
 
         public static Sprite Load()
@@ -39,7 +42,7 @@
                 }
                 // The 2x2 size is only a starting size; loading the image resizes the texture.
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = "Winemaking_blindness_icon" };
-                if (!AssetUtils.LoadImage(tex, bytes))
+                if (!LoadOverride(tex) && !AssetUtils.LoadImage(tex, bytes))
                 {
                     WinemakingPlugin.Log.LogError("blindness: icon " + Resource + " is not a readable PNG");
                     return null;
@@ -51,5 +54,26 @@
             }
             return _sprite;
         }
+
+        // Fills the texture from the player's own icon file. Returns false when there is no usable
+        // file, and the embedded icon is to be loaded instead.
+        private static bool LoadOverride(Texture2D tex)
+        {
+            // An assembly loaded from memory has an empty location, so there is no folder to look in.
+            string location = typeof(BlindnessIcon).Assembly.Location;
+            if (string.IsNullOrEmpty(location)) return false;
+            string path = Path.Combine(Path.GetDirectoryName(location), OverrideFile);
+            if (!File.Exists(path)) return false;
+            try
+            {
+                if (AssetUtils.LoadImage(tex, File.ReadAllBytes(path))) return true;
+                WinemakingPlugin.Log.LogError("blindness: " + path + " is not a readable PNG, using the embedded icon");
+            }
+            catch (Exception e)
+            {
+                WinemakingPlugin.Log.LogError("blindness: cannot read " + path + ", using the embedded icon: " + e.Message);
+            }
+            return false;
+        }
     }
 }
